A trace record can carry many channels, and each one becomes a row in the grouping list. Today a row offers only a plain visibility flag, so any view that wants a search box has to do its own name matching and overwrite that flag, losing whatever it held before.

A row should accept a search text and hide itself when its display name does not contain every word of it, ignoring case. A blank or missing text hides nothing. The row's own visibility setting must survive searching, selection must not change, and rows that are never searched must behave as they do now.

At present `IsVisible` is a plain stored boolean. The getter returns `_isVisible`, which starts as true, and the setter stores the new value and raises PropertyChanged when it differs from the old one. Nothing in the row connects visibility to what the user reads in the list, although the header comment says that each row has a display name built from the channel's name and unit.

A view that wants to narrow the list therefore has to do the matching itself and write the result into `IsVisible`. That works once, but the flag then has two owners. If a row was hidden for some other reason before the search, clearing the search by writing true shows it again, because the earlier value has been overwritten. With only one boolean, the row has no way to remember both reasons.

I want the row to hold the two reasons separately and to combine them when `IsVisible` is read. The row gets a `FilterText` property and a private `_matchesFilter` flag that starts as true, and `IsVisible` returns `_isVisible && _matchesFilter`. The setter of `IsVisible` still writes only the row's own flag. Since both flags start as true, a row whose `FilterText` is never set returns exactly what it returns today and raises the same notifications.

The other obvious way is a method that takes the search text and assigns `IsVisible`. It is shorter, but it keeps the flaw described above, because the search result and the row's own setting would still share one field. A separate read-only match property would avoid that, but every binding on `IsVisible` would then have to learn about a second property. Combining them behind `IsVisible` keeps existing bindings correct.

For the matching I use `DisplayName`, because that is the text the user sees. The text is split on whitespace and every word has to occur in the display name, in any order and regardless of case. A single substring test would be simpler, but then "speed rpm" would miss a row displayed as "Speed [rpm]" because of the bracket in between. I compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine.

Take two rows displayed as "Speed [rpm]" and "Torque [Nm]". Under the present lines both return true from `IsVisible`, and there is no text to give them. With `FilterText` set to "speed rpm" on both, the first row finds both words and stays true, without a notification for `IsVisible`. The second row does not find "speed", so `IsVisible` becomes false and PropertyChanged is raised once for it. Setting the text back to an empty string makes the second row visible again with one more notification.

Now suppose the second row gets `IsVisible = false` while "speed rpm" is still active. Its own flag changes but the combined value was already false, so the setter stays silent. When the text is cleared, the row remains hidden, which is the value its owner asked for. In the opposite case, assigning true to a row that the search hides stores the wish but still reads back false until the text matches. That is a new outcome, but it can only occur once somebody uses the filter.

Notifications need some care. The comment above `IsSelected` says that `IsVisible` raises PropertyChanged only when the value actually changes, and I want that to hold for the combined value. The `FilterText` setter therefore remembers the visibility beforehand, updates both the text and the match result, and only then raises anything, so a handler never reads a half-updated row. I also extend that comment to cover `FilterText` and to say which value counts for `IsVisible`.

Null, empty and whitespace-only texts all mean no filter: null returns early, and the others split into no words, so nothing can fail to match. A row whose display name is empty is hidden by any real word, which seems right for a search. Selection is deliberately left alone. The view models expose their selected channels as a sequence of these rows, probably picked by `IsSelected`, and typing in a search box should not silently drop a choice. The match is computed when the text changes, so a channel renamed afterwards would keep its old result until the next text; I expect names to be stable while the list is open.

Tests should pin down the two-row example, including case and word order, and the return to visible on null, empty and blank text. They should also check that a row hidden by its own flag stays hidden after a search is cleared, that `IsSelected` is untouched, and that PropertyChanged for `IsVisible` fires only when the combined value flips. One more test should confirm that a row without any filter text behaves as it does now.

@@ -1,7 +1,7 @@
 /*
  * Represents one channel of a trace record as a selectable, non-header row in a grouping list.
  * Each row has selection, visibility and expansion flags and a display name built from the
- * channel's name and unit.
+ * channel's name and unit. A filter text can hide rows whose display name does not match it.
  */
 using System;
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.Controls.ListGroupingBaseControl.Headers;
@@ -21,6 +21,8 @@
         private bool _isExpanded = true;
         private bool _isSelected;
         private bool _isVisible = true;
+        private string? _filterText;
+        private bool _matchesFilter = true;
         public ITraceRecord TraceRecord { get; }
 
 
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// IsSelected, IsVisible and IsExpanded raise PropertyChanged only when the value actually
-        /// changes, while ChannelKey and Header raise it on every assignment.
+        /// IsSelected, IsVisible, IsExpanded and FilterText raise PropertyChanged only when the value
+        /// actually changes, while ChannelKey and Header raise it on every assignment. For IsVisible
+        /// the value that counts is the combined one, so a row hidden by its filter stays silent.
         /// </summary>
         public bool IsSelected
         {
@@ -87,9 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Search text that narrows the list. A row whose DisplayName does not contain every word of
+        /// the text is not visible; a null or blank text hides nothing. IsSelected is not affected.
+        /// </summary>
+        public string? FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                var wasVisible = IsVisible;
+                _filterText = value;
+                _matchesFilter = MatchesFilter(value);
+                OnPropertyChanged(nameof(FilterText));
+
+                if (IsVisible != wasVisible)
+                {
+                    OnPropertyChanged(nameof(IsVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row's own flag is set and the row matches FilterText. The setter changes
+        /// only the row's own flag, which therefore survives a search.
+        /// </summary>
         public bool IsVisible
         {
-            get => _isVisible;
+            get => _isVisible && _matchesFilter;
             set
             {
                 if (_isVisible == value)
@@ -98,7 +131,11 @@
                 }
 
                 _isVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
+
+                if (_matchesFilter)
+                {
+                    OnPropertyChanged(nameof(IsVisible));
+                }
             }
         }
 
@@ -134,5 +171,26 @@
         }
 
         public bool ShowNotification => false;
+
+        private bool MatchesFilter(string? filterText)
+        {
+            if (filterText == null)
+            {
+                return true;
+            }
+
+            // Example: 'speed rpm' matches the row 'Speed [rpm]'. A blank text has no words and
+            // matches every row.
+            var displayName = DisplayName;
+            foreach (var word in filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
